Validators keep the property name, display name and entity type the template had when they were added. If a control sets any of these afterwards, its validators go on using old values. Callers need a way to bring validators already in the list up to date on request.

AddValidator copies PropertyName, DisplayName and, when Entity is not null, the entity's type onto the validator, then puts it in Validators. That is the only time the copying happens here, so the order of setup matters. Controls such as TextBox and DropDownList create their template in a field initializer, so the names and the entity are probably filled in later, possibly after a validator has been added.

Take a validator added while DisplayName is "Name" and Entity is null. If DisplayName then becomes "Surname" and Entity is set to a Customer instance, the validator still holds "Name" and whatever TypeToValidate it started with. Short of setting each value on the validator by hand, the only remedy in this code is to take it out and add it again, which can also change its place in the list. With a call to RefreshValidators after those changes, the same validator holds "Surname" and the Customer type, in the same position.

I prefer an explicit call to restamping automatically whenever a property changes. PropertyName, DisplayName and Entity are not declared in these lines, and hooking their setters would depend on how they are defined, which would have to be checked first. An automatic restamp could also silently overwrite a value someone had set on a single validator. The explicit call replaces such values too, but only when asked, and its summary says so. The copying moves into a private StampValidator that both paths share, so adding and refreshing cannot drift apart, and AddValidator still stamps before it adds.

The list is walked as IExtendedValidator, while the stamped properties are set through Validator, so an item that is not a Validator is skipped. A null Entity leaves TypeToValidate alone on refresh, just as on adding, which means clearing Entity does not clear a type stamped earlier. Tests should pin down that a changed DisplayName reaches an existing validator only after the refresh, that a null Entity keeps the earlier type, and that refreshing an empty list does nothing.

@@ -127,16 +127,37 @@
 
 		public void AddValidator( Validator validator )
 		{
-			// Values are copied at the moment of adding, so later changes to PropertyName,
-			// DisplayName or Entity do not reach validators already in the list. TypeToValidate is
-			// left untouched when Entity is null.
+			// Values are copied at the moment of adding. Later changes to PropertyName, DisplayName
+			// or Entity reach validators already in the list only through RefreshValidators.
+			StampValidator( validator );
+			Validators.Add( validator );
+		}
+
+		private void StampValidator( Validator validator )
+		{
+			// TypeToValidate is left untouched when Entity is null.
 			validator.PropertyName = PropertyName;
 			validator.DisplayName = DisplayName;
 			if( Entity != null )
 			{
 				validator.TypeToValidate = Entity.GetType();
 			}
-			Validators.Add( validator );
+		}
+
+		/// <summary>
+		/// Copies the current PropertyName, DisplayName and Entity type onto the validators already
+		/// in the list, replacing the values they held.
+		/// </summary>
+		public void RefreshValidators()
+		{
+			foreach ( IExtendedValidator item in Validators )
+			{
+				Validator validator = item as Validator;
+				if ( validator != null )
+				{
+					StampValidator( validator );
+				}
+			}
 		}
 
 		public void RemoveValidator<T>() where T : class, IExtendedValidator
